Every root object in the dress-up scene is built by hand with the same three steps: create it inactive, fill in its components and fields, then switch it on. This is repeated six times, each with its own throwaway local for the GameObject. Nothing holds the steps together, so a new object can easily skip the final activation or be woken before its fields are set. It would then never wake, or wake half-built, unlike objects in a loaded scene. The scene setup should state this pattern once. What the scene contains, and the order in which things are added and woken, must not change.

BuildScene sets up the scene the way Unity would load it. Its doc comment says each object is filled in while inactive and then woken. The code follows that rule for the camera, the character, the windows, the toolbar, the music and the DressupController. Each of these blocks calls New(name, null, false), adds components, assigns fields, and ends with SetActive(true) on the same local. Sounder and ADManager are made with new GameObject(...) and get their one component while already active.

The weakness is that the rule lives only in the comment and in six copies of the same three steps. Each copy keeps its own local for the GameObject: cameraObject, persObject, windows, toolbar, music, start. That local is used to fill the object and is then passed to SetActive at the end. If someone adds a seventh object and forgets the last line, it stays asleep and its Awake never runs. If someone calls SetActive(true) too early, Awake sees fields that are not yet assigned, such as DressupController.Pers or WindowController.windows. Both mistakes are quiet, because nothing in the shape of the code points them out.

The wanted shape is one small private generic helper that takes the object's name and a function. The helper calls New(name, null, false), passes the fresh object to the function, calls SetActive(true), and returns whatever the function returned. Each block then becomes a single call whose lambda holds only what makes that object different. The returned component replaces the GameObject local where the rest of BuildScene needs something. Pers goes into pers, the WindowController into windowController, and the DressupController into controller, which BuildScene still returns.

I considered giving the helper a component type to add for the caller, so it could hand back that component directly. That would change the order of AddComponent calls. The character gets its Animator before Pers, and the music gets its AudioSource before MainMusic. Component order can matter to GetComponent lookups and to the order of Awake calls on waking. A function that returns its own result keeps every AddComponent call exactly where it is now, in the same order.

I also considered routing Sounder and ADManager through the helper. Each of them gets one component and has no fields to fill, so waking them at once is what they already do. Changing them would alter when their Awake runs relative to AddComponent, for no gain. They stay as they are, and the helper stays limited to objects that need filling before they wake.

Child objects are not affected. The Pers renderers and the toolbar buttons are still made with New(..., parent, true), and the two panels with New(..., parent, false). They still hang under the inactive parent, so they wake with it. Inside the lambdas, the parent argument becomes the lambda's GameObject parameter instead of the old local, but it is the same object.

Two details of the lambdas need care. First, C# does not allow a lambda local to have the same name as a local declared in the enclosing statement. So inside the character's lambda the component is p, not pers, and inside the windows' lambda the controller is c. Second, the last lambda reads pers and windowController. It runs inside the Wake call, after both locals have been assigned by the earlier calls, so it captures their final values.

An example shows nothing moves. Take "Main Camera" today. It is created inactive, its position is set to (0, 0, -10), Camera and then CameraInfo are added, and it is woken. With the helper, the same object is created inactive by New, the lambda sets (0, 0, -10) and adds Camera and then CameraInfo, and the helper wakes it. The lambda's return value is ignored because nothing else needs the camera.

The character follows the same pattern. Today the GameObject "Pers" gets an Animator and then Pers. Every public SpriteRenderer field gets an active child of the same name with a renderer. Body and Head get their sprites from "Image/dressup/body" and "Image/dressup/head", and the object is then woken. With the helper all of that happens in the lambda in the same order, and pers receives the same component that was put together before.

The music block currently chains AddComponent<MainMusic>().playOnAwake = true. It needs a separate local so the lambda can return the component. The assignment to playOnAwake still happens before the object is woken, so MainMusic sees it as true when it wakes, exactly as now.

The callers keep what they get. GameTest calls BuildScene and probably ignores or uses the returned DressupController, which is still the same component on the object named "DressupController", with Pers and WindowController set before it wakes. The AnimatorState checks depend only on the Animator on the character, which is added in the same place. Main's loop over the worn elements reads the same Pers fields. The BuildScene doc comment remains accurate, and the new helper gets its own short comment saying it creates, fills and wakes a root object.

A test should pin down the guarantee the refactor makes explicit. After BuildScene, every root object it makes should be active. The DressupController's Pers and WindowController should already be set in its Awake. The WindowController should find its two panels in windows when it wakes. A further check that the four toolbar buttons are named after the FirstPanelTypes values, in order, would catch a slip in moving the toolbar loop into its lambda.

@@ -47,60 +47,84 @@
     /// </summary>
     public static DressupController BuildScene()
     {
-        GameObject cameraObject = New("Main Camera", null, false);
-        cameraObject.transform.position = new Vector3(0, 0, -10);
-        cameraObject.AddComponent<Camera>();
-        cameraObject.AddComponent<CameraInfo>();
-        cameraObject.SetActive(true);
+        Wake("Main Camera", go =>
+        {
+            go.transform.position = new Vector3(0, 0, -10);
+            go.AddComponent<Camera>();
+            return go.AddComponent<CameraInfo>();
+        });
 
-        GameObject persObject = New("Pers", null, false);
-        persObject.AddComponent<Animator>();
-        Pers pers = persObject.AddComponent<Pers>();
-        foreach (FieldInfo field in typeof(Pers).GetFields())
+        Pers pers = Wake("Pers", go =>
         {
-            if (field.FieldType == typeof(SpriteRenderer))
-                field.SetValue(pers, New(field.Name, persObject, true).AddComponent<SpriteRenderer>());
-        }
-        pers.Body.sprite = Resources.Load<Sprite>("Image/dressup/body");
-        pers.Head.sprite = Resources.Load<Sprite>("Image/dressup/head");
-        persObject.SetActive(true);
+            go.AddComponent<Animator>();
+            Pers p = go.AddComponent<Pers>();
+            foreach (FieldInfo field in typeof(Pers).GetFields())
+            {
+                if (field.FieldType == typeof(SpriteRenderer))
+                    field.SetValue(p, New(field.Name, go, true).AddComponent<SpriteRenderer>());
+            }
+            p.Body.sprite = Resources.Load<Sprite>("Image/dressup/body");
+            p.Head.sprite = Resources.Load<Sprite>("Image/dressup/head");
+            return p;
+        });
 
-        GameObject windows = New("Windows", null, false);
-        WindowController windowController = windows.AddComponent<WindowController>();
-        windowController.windows = new Window[]
+        WindowController windowController = Wake("Windows", go =>
         {
-            New("FirstPanel", windows, false).AddComponent<FirstPanel>(),
-            New("SecondPanel", windows, false).AddComponent<SecondPanel>()
-        };
-        windows.SetActive(true);
+            WindowController c = go.AddComponent<WindowController>();
+            c.windows = new Window[]
+            {
+                New("FirstPanel", go, false).AddComponent<FirstPanel>(),
+                New("SecondPanel", go, false).AddComponent<SecondPanel>()
+            };
+            return c;
+        });
 
-        GameObject toolbar = New("MainInstrumentPanel", null, false);
-        MainInstrumentPanel panel = toolbar.AddComponent<MainInstrumentPanel>();
-        panel.MainButtons = new WorldButton[4];
-        for (int i = 0; i < panel.MainButtons.Length; i++)
+        Wake("MainInstrumentPanel", go =>
         {
-            GameObject button = New(((FirstPanelTypes)i).ToString(), toolbar, true);
-            button.AddComponent<SpriteRenderer>();
-            panel.MainButtons[i] = button.AddComponent<WorldButton>();
-        }
-        toolbar.SetActive(true);
+            MainInstrumentPanel panel = go.AddComponent<MainInstrumentPanel>();
+            panel.MainButtons = new WorldButton[4];
+            for (int i = 0; i < panel.MainButtons.Length; i++)
+            {
+                GameObject button = New(((FirstPanelTypes)i).ToString(), go, true);
+                button.AddComponent<SpriteRenderer>();
+                panel.MainButtons[i] = button.AddComponent<WorldButton>();
+            }
+            return panel;
+        });
 
         new GameObject("Sounder").AddComponent<Sounder>();
 
-        GameObject music = New("MainMusic", null, false);
-        music.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sound/Music");
-        music.AddComponent<MainMusic>().playOnAwake = true;
-        music.SetActive(true);
+        Wake("MainMusic", go =>
+        {
+            go.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sound/Music");
+            MainMusic music = go.AddComponent<MainMusic>();
+            music.playOnAwake = true;
+            return music;
+        });
 
         new GameObject("ADManager").AddComponent<ADManagerScript>();
 
-        GameObject start = New("DressupController", null, false);
-        DressupController controller = start.AddComponent<DressupController>();
-        controller.Pers = pers;
-        controller.WindowController = windowController;
-        start.AddComponent<BackTracker>();
-        start.SetActive(true);
+        DressupController controller = Wake("DressupController", go =>
+        {
+            DressupController c = go.AddComponent<DressupController>();
+            c.Pers = pers;
+            c.WindowController = windowController;
+            go.AddComponent<BackTracker>();
+            return c;
+        });
         return controller;
+    }
+
+    /// <summary>
+    /// Creates a root object inactive, lets fill give it its components and fields, then wakes it
+    /// and returns what fill returned.
+    /// </summary>
+    static T Wake<T>(string name, Func<GameObject, T> fill)
+    {
+        GameObject go = New(name, null, false);
+        T result = fill(go);
+        go.SetActive(true);
+        return result;
     }
 
     static GameObject New(string name, GameObject parent, bool active)
